The double super combo sends its wave out from a single cell, the first cursor unit of the package, even when the package carries more than one. Any further cursor unit is treated as an ordinary target and fires later, so the combined blast looks lopsided. The wave should spread from all cursor cells together: each of them fires at the early cursor moment, and every other unit is delayed by how far it is from the closest one. The swirl stays where it is, the farthest unit still starts at 1.3, and a package with one cursor unit plays as today.

The handler takes entry 0 of the package's cursor units and uses it for everything: the place of the swirl, the origin of the distances, and the test that decides which cell gets the early start of 0.2. The comment above it says so, calling the first unit the center for both the effect and the distances, and asking for at least one. That wording already admits packages with more. A double combo probably brings two, one per combined booster, though what fills the collection still has to be checked where the package is built.

With a second cursor unit the result is uneven. Its cell fails the comparison with the first cursor's position, so it gets the eased value between 0.25 and 1.3 like any other target. The units on its far side are also measured from the first cursor, so they wait longer than units equally far out on the other side. Nothing reads the later entries at all, which is the whole cause.

I want each unit's distance to be the smallest of its distances to the cursor units. The grid service already returns one distance per package unit for a given cursor, so I can ask it once per cursor and keep the minimum at each index. Measuring from the midpoint between the cursors would also be symmetric, but then neither booster cell is the origin, and with two adjacent cells the center falls on a border. Running one full wave per cursor is worse, because each unit's action would be handled twice. The minimum keeps one action and one start time per unit.

Take cursors in columns 3 and 4 of one row, with units in columns 0, 3, 4 and 8, and distances counted in cells. Today the distances from column 3 are 3, 0, 1 and 5, the maximum is 5, and the starts are 0.88, 0.2, 0.46 and 1.3. With the nearest cursor they become 3, 0, 0 and 4, the maximum is 4, and the starts are 1.0375, 0.2, 0.2 and 1.3. Both boosters now go off together. Column 0 starts later than before, since the scale is now set by a farthest distance of 4 instead of 5, and that is right: the wave still fills the same span.

With a single cursor unit the minimum over one set of distances is that set, and the cell test compares against the same position as before, so every start time is unchanged. The maximum has to be taken over the nearest distances, not over those of the first cursor, or the last unit would start before 1.3. If every unit sits on a cursor cell the maximum is zero, but the division is never reached, because those units all take the 0.2 branch. Two cursor units on the same cell only repeat a measurement.

I keep the cell test as a position comparison instead of checking for a distance of zero, since that is how the code decides it now and it does not lean on float equality. I also collect the minimum in a fresh array, so whatever the grid service hands back is never written to. The swirl stays on the first cursor cell, because one effect is played and its placement is a separate visual choice. The one new demand is that every cursor entry carries a package unit, where until now only the first had to; that probably holds but should be confirmed.

The task provider creates this task with just the game context, and that construction is untouched. The comments that speak of one center have to follow the new rule. A test should pin the example above, the single cursor case with its present times, and a package whose units all lie on cursor cells, where every start is 0.2.

@@ -1,7 +1,7 @@
 /*
- * Plays the double super combo. A swirl effect with no color plays at the cursor cell, and each
- * package unit's action is staggered outward by its distance from the cursor. All of it sits on
- * one timeline inserted at time 0 of the package timeline.
+ * Plays the double super combo. A swirl effect with no color plays at the first cursor cell, and
+ * each package unit's action is staggered outward by its distance from the nearest cursor cell.
+ * All of it sits on one timeline inserted at time 0 of the package timeline.
  */
 using DG.Tweening;
 using Modules.Game.Core.Controller.Task.Impl.Gameplay.Packages.Base;
@@ -32,8 +32,8 @@
 
         protected override void HandlePackage()
         {
-            // Needs at least one cursor unit; the first one is the center for both the effect and
-            // the distances.
+            // Needs at least one cursor unit; the effect plays at the first one, while the wave
+            // spreads from all of them.
             ActionUnit cursor = _package.cursorsUnits[0].packageUnit;
             PVector2 cursorPos = cursor.getPosition;
             Vector3 cursorPosView = _gridService.GetPosition(cursorPos, SortingLayers.SBoosterActSwirlEffect);
@@ -44,16 +44,16 @@
             SSComboActSwirlEffect effect = _effectProviderService.GetSSComboActSwirlEffect(cursorPosView, true);
             timeline.Insert(0, effect);
 
-            float[] unitsDistances = _gridService.GetDistance(_packageUnits, cursor, SortingLayers.SSComboActSwirlEffect);  // distances from cursor
+            float[] unitsDistances = GetNearestCursorDistances();
             float maxDistance = Mathf.Max(unitsDistances);
 
             for (int i = 0, cnt = _packageUnits.Count; i < cnt; i++)
             {
                 ActionUnit unit = _packageUnits[i];
                 PVector2 unitPos = unit.getPosition;
-                // Uses the same timing as the single booster: 0.2 on the cursor cell, otherwise
+                // Uses the same timing as the single booster: 0.2 on every cursor cell, otherwise
                 // 0.25 + 1.05 × distance/maxDistance, so the farthest unit starts at 1.3.
-                float easeTime = (unitPos == cursorPos) ? 0.2f : DOVirtual.EasedValue(0.25f, 1.3f, unitsDistances[i] / maxDistance, DG.Tweening.Ease.Linear);
+                float easeTime = IsCursorCell(unitPos) ? 0.2f : DOVirtual.EasedValue(0.25f, 1.3f, unitsDistances[i] / maxDistance, DG.Tweening.Ease.Linear);
                 var unitTimeline = HandleAction(unit, true, true, true);
                 timeline.Insert(easeTime, unitTimeline);
             }
@@ -61,5 +61,33 @@
             _packageTimeline.Insert(0, timeline);
         }
         #endregion
+
+        // One entry per package unit: the distance to the cursor unit closest to it.
+        private float[] GetNearestCursorDistances()
+        {
+            var nearest = new float[_packageUnits.Count];
+            for (int i = 0; i < nearest.Length; i++)
+                nearest[i] = float.MaxValue;
+
+            foreach (var cursorUnit in _package.cursorsUnits)
+            {
+                float[] distances = _gridService.GetDistance(_packageUnits, cursorUnit.packageUnit, SortingLayers.SSComboActSwirlEffect);
+                for (int i = 0; i < nearest.Length; i++)
+                    nearest[i] = Mathf.Min(nearest[i], distances[i]);
+            }
+
+            return nearest;
+        }
+
+        private bool IsCursorCell(PVector2 cell)
+        {
+            foreach (var cursorUnit in _package.cursorsUnits)
+            {
+                if (cursorUnit.packageUnit.getPosition == cell)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
